Before a sale, the totem has no way to tell whether the payment terminal interface is up. The sale itself is the first request that reaches the interface. If the interface is down, the customer is already at the payment step when the failure appears.

The POS settings already include an eco URL, but nothing uses it. The class should offer a connectivity check against that URL that starts no sale. The check should report the failure reason the same way a failed sale does. A missing eco URL setting should be reported clearly, not raised as an exception.

Today the class reads three URLs from configuration: `urlVentaParaguay`, `urlDescuentoParaguay` and `urlEcoParaguay`. Only the first two are used, in the two POSTs inside `RunPinPad`. The eco URL is loaded and never touched. A caller that wants to know whether the interface is reachable has only one option, which is to start a real sale with an invoice number and an amount. That is clearly the wrong tool for a health check. The unused setting suggests a lightweight check was always intended.

I want a separate public method that sends one request to the eco URL and reports whether it succeeded. It must not start a sale. It should return a bool and pass the reason out through an `out string errorLog`. I am not reusing `PinPadParaguayDto` for this. That DTO describes a sale result, and filling only its `ErrorLog` for a health check would be confusing. A bool plus message is also easy to use in a controller before showing the payment screen.

The key design decision is error handling. `RunPinPad` already turns a `WebException` into a user-facing message. If the exception has a response stream, it reads the body to the end. It deserializes the body into `PosErrorResponse` only if the body starts with "{". It falls back to "Error al conectarse a la interfaz." when there is no stream, the body does not start with "{", or the parsed object has no `message`. The eco check should report failures in exactly that way.

Copying that block would duplicate a subtle fallback chain, so I am moving it into a private static helper, `ReadErrorMessage`, that returns the message string. The catch in `RunPinPad` then just builds the DTO and sets `ErrorLog` from the helper. Its result is identical to today's for every input. The fallback text appears twice in the current block, so I am turning it into a private constant with the same wording. That keeps the two callers from drifting apart.

One behaviour carries over unchanged and deserves a remark. The helper calls `JsonConvert.DeserializeObject` directly. A body that starts with "{" but is not valid JSON therefore still throws out of the catch block, as it does today. The existing comment says JSON errors propagate, and that stays true. It now also applies to the new check. I am not adding a catch for JSON exceptions, because that would silently change what `RunPinPad` does today.

For the request itself I am using a plain `DownloadString` (a GET) on the eco URL. There is no body to send, and an echo endpoint most likely answers a simple GET. That assumption about the interface still has to be checked against its documentation. The method only needs the call to complete without a `WebException`. The response text is ignored.

`_client` is shared with `RunPinPad`, which sets `Content-Type: application/json` on its headers before each upload. `WebClient` headers persist between calls. A GET issued after a sale would therefore carry a stale Content-Type with no body. To avoid that, the check removes that header first. `RunPinPad` sets it again before each of its uploads, so the sale path is unaffected.

Edge cases. If `UrlEcoParaguay` is absent from the config, `urlEcoParaguay` is null and `DownloadString(null)` would throw an `ArgumentNullException`. That would escape the `WebException` catch. So the method first checks `string.IsNullOrWhiteSpace`. If the URL is missing, it returns false with "La URL de eco no está configurada." and makes no request. On success, errorLog stays null. The method only catches `WebException`, which matches the policy of `RunPinPad`.

Some concrete cases. With no eco URL configured, there is currently no way to check anything. With the change, the check returns false with the not-configured message. If the interface host refuses the connection, the `WebException` has no response, so `exc.Response?.GetResponseStream()` is null. The check returns false with "Error al conectarse a la interfaz.", the same text a failed sale gets today. If the interface answers with an HTTP error whose body is {"message":"POS ocupado"}, the body starts with "{" and parses. The check returns false with "POS ocupado". A failed `RunPinPad` call with the same body still yields a DTO whose `ErrorLog` is "POS ocupado".

The class summary should mention the new capability. The `IBancard` interface stays as it is, because the new method is an addition on the implementation. The controller constructs `PinPadParaguayImpl` directly and is unaffected. Tests should pin down several things:
- a missing URL gives false and the config message, with no request made;
- a connection failure gives the generic text;
- a JSON error body's `message` is surfaced;
- a non-JSON error body falls back to the generic text;
- `RunPinPad`'s `ErrorLog` values are unchanged for the same failures.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs a sale as two JSON POSTs to configured URLs. The second POST depends on the reply to
-    /// the first.
+    /// the first. It can also check, without starting a sale, that the interface answers at the
+    /// configured eco URL.
     /// </summary>
     public class PinPadParaguayImpl : IBancard
     {
@@ -18,9 +19,39 @@
         internal string urlDescuentoParaguay = ConfigurationManager.AppSettings["UrlDescuentoParaguay"];
         internal string urlEcoParaguay = ConfigurationManager.AppSettings["UrlEcoParaguay"];
 
+        private const string GenericErrorMessage = "Error al conectarse a la interfaz.";
+
         public PinPadParaguayImpl()
         {
             _client = new WebClient();
+        }
+
+        /// <summary>
+        /// Sends a request to the eco URL to find out whether the POS interface answers. No sale is
+        /// started. Returns false with the reason in errorLog when the URL is not configured or the
+        /// request fails; on success errorLog is null.
+        /// </summary>
+        public bool CheckConnection(out string errorLog)
+        {
+            errorLog = null;
+            if (string.IsNullOrWhiteSpace(urlEcoParaguay))
+            {
+                errorLog = "La URL de eco no está configurada.";
+                return false;
+            }
+
+            try
+            {
+                // The eco is a plain GET, so a Content-Type left over from a sale is dropped.
+                _client.Headers.Remove(HttpRequestHeader.ContentType);
+                _client.DownloadString(urlEcoParaguay);
+                return true;
+            }
+            catch (WebException exc)
+            {
+                errorLog = ReadErrorMessage(exc);
+                return false;
+            }
         }
 
         /// <summary>
@@ -65,25 +96,29 @@
                 // Only WebException is caught. An HTTP or network error comes back as a DTO with
                 // ErrorLog set rather than as an exception, while JSON errors still propagate.
                 var posResponse = new PinPadParaguayDto();
-                var message = "";
-                var stream = exc.Response?.GetResponseStream();
-                if (stream != null)
-                {
-                    using (var sReader = new StreamReader(stream))
-                    {
-                        message = sReader.ReadToEnd();
-                    }
-                    // The body is parsed as JSON only when it starts with "{". Otherwise, or when
-                    // it has no message, the generic text is used.
-                    var responseErrorDto = message.StartsWith("{") ? JsonConvert.DeserializeObject<PosErrorResponse>(message) : null;
-                    posResponse.ErrorLog = responseErrorDto?.message ?? "Error al conectarse a la interfaz.";
-                }
-                else
-                {
-                    posResponse.ErrorLog = "Error al conectarse a la interfaz.";
-                }
+                posResponse.ErrorLog = ReadErrorMessage(exc);
                 return posResponse;
             }
         }
+
+        /// <summary>
+        /// Reads the error body of a failed request. The body is parsed as JSON only when it starts
+        /// with "{". Otherwise, or when it has no message or there is no body, the generic text is used.
+        /// </summary>
+        private static string ReadErrorMessage(WebException exc)
+        {
+            var stream = exc.Response?.GetResponseStream();
+            if (stream == null)
+            {
+                return GenericErrorMessage;
+            }
+            var message = "";
+            using (var sReader = new StreamReader(stream))
+            {
+                message = sReader.ReadToEnd();
+            }
+            var responseErrorDto = message.StartsWith("{") ? JsonConvert.DeserializeObject<PosErrorResponse>(message) : null;
+            return responseErrorDto?.message ?? GenericErrorMessage;
+        }
     }
 }
